Simplify the property declarations in TimeCodeExtractorCodecManagerIIDataOject. Each of the seven properties is written out with its own private field and a getter and setter that only pass the value through, so every name is repeated several times and the one piece of real information, the name and type, is hard to pick out. One field even differs in casing from its siblings. We want each property stated once, with no plumbing around it. Public names, types, read/write access, constructor signatures and stored values must all stay as they are, and the header comment must remain accurate.

The class is a plain data holder. Each of its seven properties is spelled out as a private field, a getter that returns that field and a setter that assigns value to it. None of the accessors validates, converts, raises an event or records a change, and the header comment says the same when it speaks of plain get/set properties and no change flags. The long form therefore carries no behaviour, and a reader has to check all fourteen accessors to find that out.

The repetition also leaves room for mistakes. For FileType alone, the name appears in the field, the property, the getter and the setter, and FileTypeID sits in the same region with a field name that differs only by its suffix. Both are int, so a getter that returned the wrong one of the two would still compile. The casing has already drifted: six fields follow the property name exactly, while VideoFormat is backed by m_videoFormat. It is harmless today, but it shows that the pairs are kept in step by hand.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, and the declaration shrinks to the type, the name and the two accessors. I keep both accessors public on all seven properties, because the class implements IDATimeCodeExtractorCodecManagerDataOject, which probably requires at least some of them, and because the header describes a mutable record whose parameterless constructor fills its markers through the setters. A private setter would narrow what callers may do today. Public fields would be just as short, but a field cannot implement an interface property.

Once the named fields are gone, the constructor that takes seven arguments has to assign the properties instead. The properties are not virtual, so an assignment inside the constructor reaches this class's own setter and nothing else, and that setter only stores the value. I keep the assignments in their present order, with VideoResolution before DataTypeID. The parameter list has those two the other way round, with _DataTypeID ahead of _VideoResolution. I leave the list alone, because both are int and swapping them would silently change the meaning of every positional call.

Two examples show that the results match. Suppose the constructor receives 6 for _videoFormat. At present m_videoFormat becomes 6 and the VideoFormat getter returns 6; afterwards VideoFormat is set to 6 directly and reads back as 6. This matters because GetFromTimeCodeExtractor compares VideoFormat with 5. Now suppose the last two arguments are 3 and 7. At present m_DataTypeID holds 3 and m_VideoResolution holds 7, and afterwards the properties DataTypeID and VideoResolution hold those same values. A null _Extension is stored as null in both forms, since neither the constructor nor the setter looks at it.

Callers should notice nothing. CodecManagerII reads VideoResolution, VideoFormat, DataTypeID, FileTypeID and AspectRatio through the properties, and those keep their names and types, so its casts and Enum.IsDefined checks receive the same int and byte values as before. The real risk lies in the private names. The class is declared partial, so another part of it could legally use a field such as m_FileType, and code using reflection could look one up by name. Neither seems likely for a holder this simple, but a search for the m_ names and a full build should settle it before merging.

The header comment needs one correction. It says that the constructor with seven arguments copies them into the backing fields, and after this change the source has no such fields to point at. I reword it to say that the arguments go into the same properties, which follows on from the preceding sentence about the setters. The remark that this happens without any check stays true.

A useful test would construct the object with seven arguments that differ wherever their types allow it, and then read every property back. Distinct values for _FileType, _FileTypeID, _DataTypeID and _VideoResolution matter most, because those four are all int and the compiler cannot catch a mix-up among them. The test should also assign each property once after construction and read it back, which pins down that the object remains mutable, and pass null for _Extension to confirm that it is kept as given.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of IDATimeCodeExtractorCodecManagerDataOject as a mutable record with plain
  * get/set properties and no change flags. The parameterless constructor fills unset markers
- * through the setters. The other constructor copies its seven arguments into the backing fields
+ * through the setters. The other constructor copies its seven arguments into the same properties
  * without any check.
  */
 using RenlaNix;
@@ -11,54 +11,19 @@
     public partial class TimeCodeExtractorCodecManagerIIDataOject : TORBETOR.IPDirector.DataAccess.DACodecManager.IDATimeCodeExtractorCodecManagerDataOject
     {
         #region Properties
-        private int m_FileType;
-        public int FileType
-        {
-            get { return m_FileType; }
-            set { m_FileType = value; }
-        }
+        public int FileType { get; set; }
 
-        private byte m_AspectRatio;
-        public byte AspectRatio
-        {
-            get { return m_AspectRatio; }
-            set { m_AspectRatio = value; }
-        }
+        public byte AspectRatio { get; set; }
 
-        private byte m_videoFormat;
-        public byte VideoFormat
-        {
-            get { return m_videoFormat; }
-            set { m_videoFormat = value; }
-        }
+        public byte VideoFormat { get; set; }
 
-        private string m_Extension;
-        public string Extension
-        {
-            get { return m_Extension; }
-            set { m_Extension = value; }
-        }
+        public string Extension { get; set; }
 
-        private int m_FileTypeID;
-        public int FileTypeID
-        {
-            get { return m_FileTypeID; }
-            set { m_FileTypeID = value; }
-        }
+        public int FileTypeID { get; set; }
 
-        private int m_VideoResolution;
-        public int VideoResolution
-        {
-            get { return m_VideoResolution; }
-            set { m_VideoResolution = value; }
-        }
+        public int VideoResolution { get; set; }
 
-        private int m_DataTypeID;
-        public int DataTypeID
-        {
-            get { return m_DataTypeID; }
-            set { m_DataTypeID = value; }
-        }
+        public int DataTypeID { get; set; }
         #endregion
 
         #region Ctor
@@ -90,13 +55,13 @@
                                                 int _DataTypeID,
                                                 int _VideoResolution)
         {
-            m_FileType = _FileType;
-            m_AspectRatio = _AspectRatio;
-            m_videoFormat = _videoFormat;
-            m_Extension = _Extension;
-            m_FileTypeID = _FileTypeID;
-            m_VideoResolution = _VideoResolution;
-            m_DataTypeID = _DataTypeID;
+            FileType = _FileType;
+            AspectRatio = _AspectRatio;
+            VideoFormat = _videoFormat;
+            Extension = _Extension;
+            FileTypeID = _FileTypeID;
+            VideoResolution = _VideoResolution;
+            DataTypeID = _DataTypeID;
         }
         #endregion
     }
